Searching the network for modules does not work reliably. Once a search has run, later ones are usually refused or fail because the port is still in use. The last reply of a search is thrown away, and a processor core can spin while waiting. A well-formed reply that does get through fails as it is read, because the module's own address is never filled in.

Each search should handle every reply that arrives in its window, leave modules with a usable address and port, and free everything when it ends. A network error during an automatic search should go to the debug output and not stop the periodic work.

The search has two halves: SearchUDP broadcasts the probe and waits, and ReceiveCallback takes the replies. Both are wrong about who owns the socket and when a reply is ready, and the parsing of a reply has a fault of its own. I treat these as one problem, because repairing only one half still leaves a search that finds nothing usable.

The mutex comes first. SearchUDP takes it with WaitOne(0) and never calls ReleaseMutex. A mutex belongs to a thread, so the thread that ran the first search can take it again, while any other thread is refused and only gets the debug line. Timer callbacks run on pool threads, so a later automatic search probably lands on a different thread and sends no probe at all.

The socket has a similar flaw. SearchUDP only sets Cancel after its wait, and the sole Close sits inside ReceiveCallback. That callback runs when a receive completes. If no module answers, the receive stays pending, nobody closes the client, and port 65534 remains bound. A later search that does get the mutex then tries to bind the same port and fails with a SocketException.

The callback itself misjudges what Available means. By the time it runs, the pending receive has already taken its datagram out of the socket buffer, so Available counts only further datagrams. The empty while loop therefore waits for a second reply before it reads the first. If none comes, it burns a core until Cancel is set, then closes the socket and returns without calling EndReceive, and the reply it was called for is lost.

Take one module that answers once. Under the present lines the callback starts with Available at 0 and Cancel false, spins for the rest of the window, sees Cancel become true and drops the packet. With two modules, the first reply may be read because the second is queued behind it, but the second then meets the same fate. Under the new lines both go through EndReceive and AddOrUpdateAttachedDevice as they arrive, and the callback re-arms after each.

A reply that survives this runs into the parser. The constructor sets ConfigIP and calls ParseBytes, which writes the port with IPAddress.Port = port. Nothing has given IPAddress an endpoint by then, so a packet whose second field is "1001" ends in a NullReferenceException. That is not the ArgumentException this parser uses for bad input. I build the endpoint there from ConfigIP.Address and the parsed port, so the same packet yields the sender's address with port 1001.

I prefer building it in ParseBytes to creating an endpoint once in the constructor and changing its port afterwards. Every successful parse then states the whole address in one line. The price is that ConfigIP must be set before parsing, which the constructor already does, so I write that dependency down beside the assignment. TibboStream passes this endpoint to client.Connect, so address and port together are exactly what it needs.

For a port outside the valid range, such as "70000", the IPEndPoint constructor throws ArgumentOutOfRangeException. That type derives from ArgumentException, so it falls in the same family as the other format failures here and needs no separate check. The packet's text format, the fields it is split into and the order in which they are read do not change.

For the search I could drop the callback and read replies in a polling loop on the searching thread. That is tempting because one thread would own the socket. It would also make UDPState pointless, and that class is internal, so other code in the assembly could probably refer to it. Keeping the asynchronous shape fixes the faults with less disturbance, provided the end of the search and the callback agree on the socket's state.

That agreement is a lock on the UDPState object. SearchUDP sets Cancel and closes the client while holding it, and ReceiveCallback checks Cancel, reads, records and re-arms while holding it. Closing the client completes the outstanding receive, and that last callback finds Cancel true and returns without touching a closed socket. A reply already being recorded finishes before the close, so every reply the search has accepted is handled when SearchUDP returns.

Cleanup belongs in a finally block, because binding, sending and starting the receive can all throw. I create the UDPState before the try and store the client in it as soon as the bind succeeds. If the bind fails there is no client to close, hence the null check; if a send fails, the socket is still closed. The mutex is released last, on the thread that took it, so the next search cannot start before the port is free.

The timer needs one more guard. The automatic search is called directly from the tick, so a SocketException, say because another program holds the port or the network is down, leaves the callback and skips the device loop that follows. Unhandled on a pool thread, it probably ends the process too. I catch SocketException around that call only and write its message to the debug output. Anyone calling SearchUDP directly still receives the exception, which is right, since they asked for the search themselves.

Some behaviour I leave alone on purpose. The probe byte, the two broadcasts with 100 ms between them, the ports and the one-second wait are what modules and callers already rely on. A search attempted while another is running on a different thread still writes the same debug line and returns. The half-minute test in the timer also stays; when a search starts is a separate question from whether it works.

Tests should pin down four things. Two searches started one after the other from different threads, with no module answering, should both send probes and leave port 65534 free. A single well-formed reply should produce a device whose IPAddress holds the sender's address and the announced port. Two replies in one window should both be recorded. Finally, with the port held by another socket, a direct search should throw SocketException, and a later one should succeed once that socket is closed.

@@ -190,6 +190,8 @@
         /// </summary>
         internal TibboAnnounceDecoder(byte[] announceBytes, IPEndPoint remoteIP)
         {
+            // Set before parsing, because ParseBytes combines this address with the port from the
+            // packet to fill IPAddress.
             ConfigIP = remoteIP;
             ParseBytes(announceBytes);
         }
@@ -612,7 +614,9 @@
             {
                 throw new ArgumentException(ExceptionsRes.IncorrectTibboAnnouncePacket, "bytesIn");
             }
-            IPAddress.Port = port;
+            // The packet carries only the port; the address is the one the module sent from. A port
+            // out of range throws ArgumentOutOfRangeException, which is an ArgumentException too.
+            IPAddress = new IPEndPoint(ConfigIP.Address, port);
 
             // Index 0 of the third field is never read.
             ProgrammingMode = (eProgrammingMode) split[2][1];
@@ -756,11 +760,21 @@
         {
             // WaitOne(0) tries to take the mutex without waiting; when it fails, only a debug line
             // is written and no probe is sent.
-            if (searchMutex.WaitOne(0))
+            if (!searchMutex.WaitOne(0))
+            {
+                DebugOut.WriteLine("UDP", Resources.UDPListenerAlreadyExists);
+                return;
+            }
+
+            // Created before the try so that the cleanup below can always reach it.
+            UDPState udpState = new UDPState();
+            try
             {
                 byte[] sendBytes = {0x58};
                 // Bound to local port 65534, where the modules' replies to the probe arrive.
                 UdpClient udpC = new UdpClient(65534, AddressFamily.InterNetwork);
+                // Stored at once, so the socket is closed even when a send below fails.
+                udpState.u = udpC;
                 udpC.EnableBroadcast = true;
 
                 //send a discovery packet
@@ -775,8 +789,6 @@
                 IPEndPoint groupEp = new IPEndPoint(IPAddress.Any, 65534);
 
                 //create a new UDP packet receive callback
-                UDPState udpState = new UDPState();
-                udpState.u = udpC;
                 udpState.e = groupEp;
                 // Receiving starts before the wait, so replies that arrive during the next second
                 // go to ReceiveCallback.
@@ -785,14 +797,24 @@
                 // Together with the 100 ms pause, the search blocks its caller, often the timer
                 // callback, for about 1.1 s.
                 Thread.Sleep(1000);
-
-                //cancel the async receive because we have waited long enough,
-                //there is no more data to receive
-                udpState.Cancel = true;
-            }
-            else
-            {
-                DebugOut.WriteLine("UDP", Resources.UDPListenerAlreadyExists);
+            }
+            finally
+            {
+                // ReceiveCallback holds the same lock while it reads, so the socket is never closed
+                // under it, and a reply it has accepted is recorded before the search returns.
+                lock (udpState)
+                {
+                    //cancel the async receive because we have waited long enough,
+                    //and free the port for the next search
+                    udpState.Cancel = true;
+                    if (udpState.u != null)
+                    {
+                        udpState.u.Close();
+                    }
+                }
+
+                // Released last, so the next search cannot start before the port is free.
+                searchMutex.ReleaseMutex();
             }
         }
 
@@ -827,7 +849,15 @@
                 //perform a UDP search every 30 seconds
                 if (((DateTime.Now.Second % 30) == 0) && (SearchEnabled))
                 {
-                    SearchUDP();
+                    try
+                    {
+                        SearchUDP();
+                    }
+                    catch (SocketException ex)
+                    {
+                        //no search this time, the tick still ages the devices and reschedules itself
+                        DebugOut.WriteLine("UDP", ex.Message);
+                    }
                 }
 
                 // Iterates over a copy because the loop may remove entries from the dictionary.
@@ -910,27 +940,27 @@
                 UdpClient u = state.u;
                 IPEndPoint e = state.e;
 
-                //Spin on this until we get data, flag to cancel the udp receive task
-                while ((u.Available == 0) && (!state.Cancel))
+                // SearchUDP takes this lock to end the search, so the socket stays open for as long
+                // as a reply is being handled here.
+                lock (state)
                 {
+                    //the search is over and its socket is closed, so there is nothing left to read
+                    if (state.Cancel)
+                    {
+                        return;
+                    }
+
+                    // The datagram that completed this receive is already waiting in ar. EndReceive
+                    // fills e with the sender's endpoint, which the new decoder keeps as the
+                    // address for later commands.
+                    Byte[] receiveBytes = u.EndReceive(ar, ref e);
+
+                    AddOrUpdateAttachedDevice(receiveBytes, e);
+
+                    // Re-arms the receive with the same state, so replies keep being handled until
+                    // SearchUDP sets Cancel.
+                    u.BeginReceive(ReceiveCallback, ar.AsyncState);
                 }
-
-                //if the task is killed, close the UDP socket and terminate
-                if (state.Cancel)
-                {
-                    u.Close();
-                    return;
-                }
-
-                // EndReceive fills e with the sender's endpoint, which the new decoder keeps as
-                // the address for later commands.
-                Byte[] receiveBytes = u.EndReceive(ar, ref e);
-
-                AddOrUpdateAttachedDevice(receiveBytes, e);
-
-                // Re-arms the receive with the same state, so replies keep being handled until
-                // SearchUDP sets Cancel.
-                u.BeginReceive(ReceiveCallback, ar.AsyncState);
             }
         }
 
@@ -968,8 +998,8 @@
             private bool cancel;
 
             /// <summary>
-            /// Set by SearchUDP after its one-second window; ReceiveCallback then closes the socket
-            /// instead of reading.
+            /// Set by SearchUDP when it ends, just before it closes the socket; ReceiveCallback
+            /// then returns without reading. Both use it under a lock on this object.
             /// </summary>
             internal bool Cancel
             {
